On the chest draw screen, if the reveal animation reaches its reward step before the reward prefab has finished loading, the reveal is skipped and never happens for that draw. The player has drawn a reward but doesn't see it presented properly. A slow load should only delay the reveal. If the reward layout goes away in the meantime, nothing should be revealed late.

`ActiveReward` is called from an animation event and runs `StartActiveReward` only if `reward` is non-null at that moment. If the prefab is still loading, the call falls through: nothing records that a reveal was requested, and nothing in the method retries it. When the object arrives later, it stays in whatever state the loader left it. The clip and the load run independently, so whether the reveal happens depends on which finishes first. Jumping quickly to the reward layout probably makes this easier to hit, because it gives the load less time.

I want the reveal itself to wait. `ActiveReward` can always start the coroutine, and `StartActiveReward` can hold at its top, one frame at a time, while `reward` is null. The alternative is a pending flag set here and consumed where the load completes. That spreads the reveal over two methods and adds state to reset on every draw, including draws whose load never finishes. With the wait inside the coroutine, the request lives exactly as long as the coroutine, and the steps after it stay as they are. A reward that is already loaded skips the wait completely.

The wait needs an end, since a failed load would otherwise poll forever and a closed screen could leave a coroutine running. I tie it to `chest_layout2`: if that object is destroyed or no longer active in the hierarchy, the coroutine stops. Drawing again probably hides that layout, which also keeps an unfinished wait from carrying over into the next reward. One thing still has to be checked: that the event calling `ActiveReward` always fires while this layout is active. If it doesn't, an unloaded reward is dropped as it is today, which is no worse.

Waiting on null makes a stale reference matter more. The loader calls `GameObject.Destroy(reward)` but keeps the field, and Unity only destroys the object at the end of the frame. Until then `reward` still compares as non-null, so a reveal requested in that frame would pick up the outgoing object and not wait for the new one. Setting the field to null right after the destroy call closes that gap, and the existing null check before it still covers a first draw.

Suppose the event fires and the prefab arrives three frames later. Today `reward != null` is false, the method returns, and three frames later nothing reveals the object. With the wait, the coroutine yields until `reward` is set and then reads its `SpriteRenderer` as usual. If `reward` is already set when the event fires, both versions go straight to that read. Tests should pin down a late reward being revealed, an already loaded one being revealed without an added wait, and a wait that ends quietly when `chest_layout2` is deactivated before the reward arrives.

@@ -314,6 +314,9 @@
 		if(reward != null)
 		{
 			GameObject.Destroy(reward);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+			// A reveal requested from now on waits for the new reward, not the outgoing one.
+			reward = null;
 		}
 
 		if(targetChestData.type == DropgroupType.item)
@@ -395,18 +398,30 @@
 	}
 
 	/// <summary>
-	/// Called from an animation event, and does nothing if the reward prefab hasn't loaded yet.
+	/// Called from an animation event. If the reward prefab hasn't loaded yet, the reveal is
+	/// delayed until it has.
 	/// </summary>
 	public void ActiveReward()
 	{
-		if(reward != null)
-		{
-			Timing.RunCoroutine(StartActiveReward());
-		}
-	}
-
+		Timing.RunCoroutine(StartActiveReward());
+	}
+
+	/// <summary>
+	/// Waits for the reward when needed, then reveals it. The wait is given up once the reward
+	/// layout is hidden or destroyed, so it can't carry over into a later draw or a closed screen.
+	/// </summary>
 	private IEnumerator<float> StartActiveReward()
 	{
+		while(reward == null)
+		{
+			if(chest_layout2 == null || !chest_layout2.gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+
+			yield return Timing.WaitForOneFrame;
+		}
+
 		// Only partner rewards have a SpriteRenderer; weapon rewards go straight to showing the
 		// copy object.
 		SpriteRenderer iconSprite = reward.GetComponent<SpriteRenderer>();
